The debug view on the options screen is optional, but the screen misbehaves when none is assigned. The main settings view keeps its debug button, and asking for the debug screen closes the main and language views without opening anything, leaving the player on an empty screen. With no debug view, or outside development builds, the main view should offer no debug button, and a request for the debug screen should leave the current view open. Development builds with a debug view assigned should behave as they do now. Comments should describe the new behaviour.

The debug view is meant to be optional: the comment on Start says so, and ShowDebugScreen tests debugView against null before opening it. Both places treat a missing view as "skip the part that touches the view", though, and neither considers what the player is left with. That is the root of the problem.

In Start, everything sits inside the debugView != null check, including the call to mainSettingsView.RemoveDebugButton(). The button is therefore only taken away when there is a view to destroy along with it. If the field is unassigned, Start does nothing at all, whatever GlobalSettings says about the build, and a button on the main view survives even in a release build.

ShowDebugScreen then makes that leftover button harmful. It closes mainSettingsView and languagesView first and only afterwards asks whether debugView exists. With debugView null, both closes happen, the open is skipped, and _mainScreenOpen still becomes false. The comment on that flag says back uses it to choose between leaving the scene and returning to the main view, so back should get the player out, but until then the screen has nothing on it and no hint of what went wrong.

Two inputs show the difference. With debugView null and DevelopmentBuild true, Start currently leaves the button, and ShowDebugScreen ends with no view open and the flag false. Under the new lines Start calls RemoveDebugButton, and ShowDebugScreen returns before closing anything, so the main view stays up and the flag keeps its value of true. With debugView assigned and DevelopmentBuild true, Start calls debugView.Reset() and ShowDebugScreen closes two views, opens the third and sets the flag to false, both before and after.

I want one answer to the question "is there a debug screen?", because currently Start tests both the view and the build while ShowDebugScreen tests only the view. A private property, DebugScreenAvailable, combines the null check with the DevelopmentBuild setting. Start uses it to choose between resetting the view and removing the way into it, and ShowDebugScreen uses it to decide whether to act. The null check comes first, and since it is Unity's own comparison it also reports false for a view whose object has been destroyed, which is the state a release build reaches after Start.

A smaller repair would be to return early from ShowDebugScreen and leave Start alone. That avoids the empty screen but leaves a button that does nothing when pressed, which is still a fault from the player's side. Doing only the Start half is not enough either: ShowDebugScreen is private and probably wired to the button through the scene, so something other than that button could still reach it. Making debugView a required setting would contradict its being optional and would break layouts that leave it out on purpose.

The removal itself goes into a small method, RemoveDebugScreen, which destroys the view's object if there is one and then always takes the button off the main view. In a release build with a view assigned, that is the same pair of calls in the same order as today. Destroy only takes effect at the end of the frame, so for the rest of that frame debugView still compares as not null. Because the property also looks at DevelopmentBuild, ShowDebugScreen already refuses during that short window.

The decision has to stay in Start. I know the program also builds this screen in code, adding the component first and assigning mainSettingsView, languagesView and debugView afterwards. Awake has probably already run by the time those assignments happen, so judging availability there would find debugView null and drop the button from a perfectly good setup. Start runs later and reads the assigned value. That caller needs no alteration, as the public field keeps its name and type.

One thing has to be checked: RemoveDebugButton will now also run for a main view that was laid out without a debug button, since someone who leaves out the debug view may well leave out the button too. It probably copes or can easily be made to, but its behaviour with no button present should be confirmed. Start also now relies on mainSettingsView when debugView is missing, which I accept because the main view is the heart of this screen. The file's opening comment and the one on Start tie the button's removal to non-development builds only, so both need to mention the unassigned case, and the field deserves a line saying that it is optional.

A test should cover the four combinations of view assigned or not and development build or not. Only the assigned development case should keep the button and reset the view; the other three should lose the button, and the assigned release case should also lose the view's object. A second check should call ShowDebugScreen with debugView null while the main view is open, and confirm that the main view is still open and _mainScreenOpen still true. The same call with the language list open should leave the list showing and the flag false.

@@ -1,10 +1,10 @@
 /*
  * Drives the options screen, which switches between a main settings view, a language list and a
  * debug view. One flag records whether the main view is showing. Initialization rebuilds the
- * language buttons from game data and hides the banner ad, and in non-development builds Start
- * removes the debug view and its button. Language and debug-level choices from the views become
- * player data changes or a gameplay scene load. The reset button asks for confirmation before
- * resetting player progress.
+ * language buttons from game data and hides the banner ad. Start removes the debug view and its
+ * button in non-development builds, and the button alone when no debug view is assigned. Language
+ * and debug-level choices from the views become player data changes or a gameplay scene load. The
+ * reset button asks for confirmation before resetting player progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
         public MainSettingsView mainSettingsView;
         public LanguagesListView languagesView;
+        /// <summary>
+        /// Optional. Without it the main settings view loses its debug button.
+        /// </summary>
         public DebugSettingsView debugView;
         public PopupManagerController popupsManager;
 
@@ -27,6 +30,15 @@
         /// choose between leaving the scene and returning to the main view.
         /// </summary>
         bool _mainScreenOpen = true;
+
+        /// <summary>
+        /// True when there is a debug view to show and this is a development build. Unity's null
+        /// comparison also covers a view that has already been destroyed.
+        /// </summary>
+        bool DebugScreenAvailable
+        {
+            get { return debugView != null && GlobalSettings.Instance.DevelopmentBuild; }
+        }
 
         protected override void Initialize ()
         {
@@ -43,20 +55,30 @@
         }
 
         /// <summary>
-        /// Runs after Awake has already initialized the screen. The debug view is optional; outside
-        /// development builds it is destroyed together with the main view's debug button.
+        /// Runs after Awake has already initialized the screen. The main view keeps its debug button
+        /// only when there is a debug screen behind it: the debug view is optional, and it is not
+        /// offered outside development builds.
         /// </summary>
         void Start ()
         {
-            if (debugView != null) {
-                if (!GlobalSettings.Instance.DevelopmentBuild) {
-                    Destroy(debugView.gameObject);
-                    mainSettingsView.RemoveDebugButton();
-                }
-                else {
-                    debugView.Reset();
-                }
-            }
+            if (DebugScreenAvailable) {
+                debugView.Reset();
+            }
+            else {
+                RemoveDebugScreen();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the debug view, if one is assigned, and always takes the debug button off the
+        /// main view.
+        /// </summary>
+        void RemoveDebugScreen ()
+        {
+            if (debugView != null) {
+                Destroy(debugView.gameObject);
+            }
+            mainSettingsView.RemoveDebugButton();
         }
 
         protected override bool CheckSettings ()
@@ -81,11 +103,15 @@
 
         void ShowDebugScreen ()
         {
+            // Without a debug screen nothing would replace the views closed below, so the current
+            // view stays open.
+            if (!DebugScreenAvailable) {
+                return;
+            }
+
             mainSettingsView.Close();
             languagesView.Close();
-            if (debugView != null) {
-                debugView.Open();
-            }
+            debugView.Open();
             _mainScreenOpen = false;
         }
 
